Plugins can only learn that an interior property isn't ported yet by touching it and catching NotImplementedException. Let them ask beforehand, per property, without triggering that failure, so they can skip the feature cleanly. Unknown names should be rejected, not reported as unavailable.

The interior properties are placeholders on this port. IsSandyShoresSheriffStationInteriorEnabled, for instance, throws NotImplementedException from both its getter and its setter, with a message saying it isn't available yet. The type itself gives no other hint: the class summary only says it helps with getting or destroying MLO interiors. A plugin that wants to degrade gracefully therefore has to provoke the exception and catch it, which is clumsy for something that is known in advance.

I want a static query, IsAvailable, that takes a property name and answers without running the accessor. One flag for the whole class would be shorter, but interiors will probably be ported one at a time, and a single flag would have to stay false until the last one works. Returning a default value from the properties instead would be worse, because false would then claim that an interior is disabled when nothing has been checked. The throwing accessors stay as they are.

Today, reading IsSandyShoresSheriffStationInteriorEnabled throws, and there is nothing to call first. With the query, passing that name returns false and the plugin can move on. Passing a misspelling such as "IsSandyShoresInteriorEnabled" raises ArgumentException, since a quiet false would make a typo look like a missing port. Null also lands in the default branch and is rejected the same way. Matching is case-sensitive, and callers can avoid typing mistakes altogether by using nameof, which the parameter documentation suggests.

All six interior names share one branch that returns false. The cost is that the list has to be kept in step: whoever implements a property must give its case a true result, and a new property needs a case of its own. A test should guard that by walking the public static properties through reflection, checking that each name is accepted and that false goes together with a getter that throws NotImplementedException. It should also pin the ArgumentException for an unknown name and for null. The class remarks should point to the query so plugin authors find it.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Helps with getting or destroying MLO interiors in the game.
     /// </summary>
+    /// <remarks>
+    /// Properties that aren't available on this port yet throw a <see cref="NotImplementedException"/>; use <see cref="IsAvailable(string)"/> to check first.
+    /// </remarks>
     public static class InteriorHelper {
         /// <summary>
         /// Gets or sets whether the Coroner's interior is enabled.
@@ -29,5 +32,24 @@
         /// Gets or sets whether the Sandy Shores sheriff station interior is enabled.
         /// </summary>
         public static bool IsSandyShoresSheriffStationInteriorEnabled { get { throw new NotImplementedException("RagePluginHook API on the GTA V Port: InteriorHelper.IsSandyShoresSheriffStationInteriorEnabled isn't available yet"); } set { throw new NotImplementedException("RagePluginHook API on the GTA V Port: InteriorHelper.IsSandyShoresSheriffStationInteriorEnabled isn't available yet"); } }
+        /// <summary>
+        /// Gets whether an interior property of this class is available on this port, without accessing the property.
+        /// </summary>
+        /// <param name="propertyName">The case-sensitive name of the property, preferably given with <c>nameof</c>.</param>
+        /// <returns><c>true</c> if the property can be used; <c>false</c> if it isn't available yet.</returns>
+        /// <exception cref="ArgumentException">This class has no interior property with the given name.</exception>
+        public static bool IsAvailable(string propertyName) {
+            switch (propertyName) {
+                case nameof(IsCoronerInteriorEnabled):
+                case nameof(IsTheONeilRanchIntact):
+                case nameof(IsDarnellBrosGarnerFactoryInteriorEnabled):
+                case nameof(IsMazeBankArenaInteriorEnabled):
+                case nameof(IsPillboxHillMedicalCenterInteriorEnabled):
+                case nameof(IsSandyShoresSheriffStationInteriorEnabled):
+                    return false;
+                default:
+                    throw new ArgumentException("InteriorHelper has no interior property with this name", nameof(propertyName));
+            }
+        }
     }
 }
